The About box cuts off product texts that do not fit on one row. A version line with a long service pack text, or a long copyright line, wraps inside a label that is only one row high, so part of it is lost. A web link wider than the panel starts left of the panel and loses both ends. These texts should always be readable in full, with the rows beneath, the summary and the window making room for them. Texts that fit on one row today must look exactly as they do now.

The box fills its labels from product data at run time, but their layout is settled beforehand. The version label sits at 54 and is 296 by 16, the copyright label sits at 72 and is also 296 by 16, and the title is 296 by 26 at 24. The version text is even put together from three parts, the last being ServicePackInfo, so its length is not something the layout can count on. Nothing after the assignment checks whether a text fits.

A fixed-size Label wraps at its width but does not grow, so a second row falls outside a height of 16. Take a version text that needs 26 pixels once wrapped at 296. Under the present lines the label stays 16 high, and because the text is centred vertically, both rows lose part of their height. The copyright stays at 72 and the link at 90, so there is no room for the text even if the label were taller.

The link fails in a different way. It is auto-sized with no upper limit, and its Left is half of the panel width minus the preferred width. For the link of 120 in the comment that gives 92, which is right. For a link 340 wide on the same panel of 304 it gives (304 - 340) / 2, which is -18, so 18 pixels vanish on each side. The user sees neither the start nor the end of the address.

I want the labels to report the height they need, and then to stack the rows from those heights. Setting AutoSize on the three labels, with MaximumSize 296 by 0 and a MinimumSize equal to the present size, does the first half. The zero height means no upper limit, so the text wraps at 296 and the label grows downwards. The minimum keeps the full width, which the centred alignment relies on, and keeps the present height for a text that fits.

The obvious alternative is to make the labels taller in the designer. That leaves a gap under every short text and only moves the limit to a longer one. AutoEllipsis is another candidate, but it still hides the text, and an About box exists to show it. Measuring each string by hand in the constructor would work too, yet it repeats what Label already does, and the link is auto-sized already, so using the same mechanism for all four rows is the smaller idea.

Stacking belongs in one small method that runs once the texts are set. Each row goes below the bottom of the one above, with the gaps the fixed positions imply: 4 after the title, 2 after the version and 2 after the copyright. For short texts the arithmetic gives back the old numbers. The title ends at 24 + 26 = 50, so the version lands on 54; that ends at 70, so the copyright lands on 72; that ends at 88, so the link lands on 90. With the 26-pixel version text, the version ends at 80, the copyright moves to 82 and the link to 100, and nothing overlaps.

The link gets the same maximum width of 296, so its preferred width can no longer exceed that and the centring formula never yields less than 4. The 120-wide link still gets 92. A web address often has no spaces, so I count on the control breaking a long word at the width limit, which the standard text rendering does. I also centre its text, because a wrapped link would otherwise have its second row flush left under a centred block; for a single row in an auto-sized control this makes no real difference.

The summary has to give way as well. It should start at least 10 pixels below the link, but never higher than its designer position, so I take the larger of the two. That keeps it in place for one-row texts, as long as the link is no more than 16 pixels high. The method runs before the summary is filled, and the window height is taken from gInfo.Bottom + 56 afterwards, so a summary that starts lower makes the window taller by itself. The panel then takes the window height, and the anchored OK button follows.

If filling the summary throws, the exception is still logged and the height is still computed, now from a control that already stands in the right place. The console opens the box with new About(this).ShowDialog(), and a window test builds it with a console and checks gInfo for a junk message count. The constructor, the control names and the summary data stay as they are, so neither should notice. A very long set of texts could still make the window taller than the screen, but that is a separate limit which the summary probably shares.

A test should pin down both sides. With short texts, the rows must sit at 54, 72 and 90, and the link must be centred. With a long version or copyright text, the label must be taller than 16, each row must start below the bottom of the one above, and the summary must start below the link. With a link too wide for the panel, Left must be at least 4 and the right edge must stay inside the panel. I would compare edges rather than exact pixel heights, since font metrics differ between machines.

@@ -30,9 +30,8 @@
 			lbVersion.Text = "Version " + jcFactory.VERSION + " " + jcFactory.ServicePackInfo;
 			lbCopyRight.Text = jcFactory.ApplicationData["COPYRIGHT"];
 			llUrl.Text = jcFactory.ApplicationData["URL"];
-			// Centres the auto-sized link across the panel: a panel 304 wide and a link 120 wide
-			// give Left 92.
-			llUrl.Left = (panel1.Width - llUrl.PreferredWidth) / 2;
+			// Long product texts wrap, so the rows are placed only now that their heights are known.
+			stackRows();
 			try
 			{
 				gInfo.TextBlock = DBInfo.getGsummaryData(con, false);
@@ -41,11 +40,27 @@
 			{
 				_veltavo.org.util.Logger.log("About", ex);
 			}
-			// The window grows with the summary, like DBInfo.
+			// The window grows with the wrapped product texts and with the summary, like DBInfo.
 			this.Height = gInfo.Bottom + 56;
 			// The panel follows the window, so the bottom-anchored OK button moves down with the
 			// summary.
 			this.panel1.Height = this.Height;
+		}
+
+		/// <summary>
+		/// Places each product row below the one above it, by the height its wrapped text takes,
+		/// and the summary below them all. Texts of one row keep the positions of the designer.
+		/// </summary>
+		private void stackRows()
+		{
+			lbVersion.Top = lbTitle.Bottom + 4;
+			lbCopyRight.Top = lbVersion.Bottom + 2;
+			llUrl.Top = lbCopyRight.Bottom + 2;
+			// Centres the auto-sized link across the panel: a panel 304 wide and a link 120 wide
+			// give Left 92. A longer link wraps at 296, so Left is never less than 4.
+			llUrl.Left = (panel1.Width - llUrl.PreferredWidth) / 2;
+			// The summary only ever moves down, to stay clear of the link.
+			gInfo.Top = Math.Max(gInfo.Top, llUrl.Bottom + 10);
 		}
 
 		#region Windows Form Designer generated code
@@ -87,6 +102,9 @@
 			this.lbTitle.Font = new System.Drawing.Font("Franklin Gothic Medium", 14.25F);
 			this.lbTitle.Location = new System.Drawing.Point(4, 24);
 			this.lbTitle.Name = "lbTitle";
+			this.lbTitle.AutoSize = true;
+			this.lbTitle.MaximumSize = new System.Drawing.Size(296, 0);
+			this.lbTitle.MinimumSize = new System.Drawing.Size(296, 26);
 			this.lbTitle.Size = new System.Drawing.Size(296, 26);
 			this.lbTitle.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
@@ -95,6 +113,9 @@
 			this.lbVersion.BackColor = System.Drawing.Color.Transparent;
 			this.lbVersion.Location = new System.Drawing.Point(4, 54);
 			this.lbVersion.Name = "lbVersion";
+			this.lbVersion.AutoSize = true;
+			this.lbVersion.MaximumSize = new System.Drawing.Size(296, 0);
+			this.lbVersion.MinimumSize = new System.Drawing.Size(296, 16);
 			this.lbVersion.Size = new System.Drawing.Size(296, 16);
 			this.lbVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -103,6 +124,9 @@
 			this.lbCopyRight.BackColor = System.Drawing.Color.Transparent;
 			this.lbCopyRight.Location = new System.Drawing.Point(4, 72);
 			this.lbCopyRight.Name = "lbCopyRight";
+			this.lbCopyRight.AutoSize = true;
+			this.lbCopyRight.MaximumSize = new System.Drawing.Size(296, 0);
+			this.lbCopyRight.MinimumSize = new System.Drawing.Size(296, 16);
 			this.lbCopyRight.Size = new System.Drawing.Size(296, 16);
 			this.lbCopyRight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -113,6 +137,8 @@
 			this.llUrl.Location = new System.Drawing.Point(4, 90);
 			this.llUrl.Name = "llUrl";
 			this.llUrl.AutoSize = true;
+			this.llUrl.MaximumSize = new System.Drawing.Size(296, 0);
+			this.llUrl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.llUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llUrl_LinkClicked);
 			// 
 			// gInfo
